Once a building starts an upgrade, nothing can stop it. The only ways out are to wait for the timer or to hurry it with FinishNow, and while it runs the building cannot be demolished either. Players who start an upgrade by mistake, or want the building back for something else, are stuck. We want a way to cancel an upgrade that is still running. The level stays where it was, the overlay refreshes, and listeners hear about it, including how much time was still left so that refunds can be worked out.

Today the upgrade lifecycle has exactly two transitions. StartUpgrade checks CanUpgrade, sets _upgrading, stores an absolute _upgradeFinishTime on the Timing clock, fires UpgradeStartedEvent and asks the overlay to refresh. Update clears _upgrading and calls CompleteUpgrade once Timing.time reaches that stored time. There is no third transition back to idle, so an upgrade, once started, always ends in a level increase.

That gap matters beyond convenience. CanDemolish returns base.CanDemolish && !_upgrading, so while an upgrade runs, the building is locked in place for however long upgradeTime is. With upgradeTime at its default of 60 that is a minute. A designer who sets it to hours creates a building the player cannot touch for hours, with no escape other than FinishNow.

What I want is a cancel operation that mirrors StartUpgrade in shape. It should have a query property that says whether cancelling is allowed right now, and a method that returns false when it is not and true when it did the work. It should also have a virtual hook for subclasses and a public event for outside listeners. Shaping it like StartUpgrade and CanUpgrade means callers such as the overlay controller can bind to it the way they already bind to UpgradeStartedEvent and UpgradeCompletedEvent.

The interesting question is when cancelling is allowed. Being in the upgrading state is not quite enough. Because completion is picked up by Update rather than by a timer callback, there is a window where _upgrading is still true but Timing.time has already passed _upgradeFinishTime. UpgradeTimeLeft already treats that window as "done": it clamps to zero. FinishNow deliberately creates exactly that window by setting _upgradeFinishTime to Timing.time and leaving the completion to the next Update. Letting a cancel slip into that window would undo an upgrade the game already considers finished, possibly one the player just paid to hurry. So the property is _upgrading && Timing.time < _upgradeFinishTime, with a strict comparison that is the exact complement of the >= in Update. At the instant the time is reached, Update would complete the upgrade, and cancel refuses. No time value exists for which both would act.

For example, with an upgrade started at 500 and upgradeTime at 60, _upgradeFinishTime is 560. Under the present code, at time 530 nothing can be done except waiting 30 more seconds or calling FinishNow. Under the new code, CancelUpgrade at 530 returns true, leaves CurrentLevel unchanged and reports 30 as the time left. At 560 or later, or right after FinishNow at 530, it returns false, and the next Update completes the upgrade exactly as it does now.

I make the property virtual, like CanUpgrade, so a subclass can add its own conditions, for instance forbidding cancellation of a particular kind of building. Making the method itself non-virtual keeps the order of state changes fixed.

Inside CancelUpgrade, I first compute the time left as _upgradeFinishTime - Timing.time. The guard already ensures that value is positive, so no clamping is needed. Then I clear _upgrading before running the hook and the event. That copies the ordering Update uses before CompleteUpgrade, whose comment explains that handlers should already see IsUpgrading as false. A handler that refreshes a context menu and asks CanUpgrade will then get the fresh answer. I also reset _upgradeFinishTime to 0. Its doc comment says the value only counts while _upgrading is set, so this is purely tidiness, and it keeps a saved game from carrying a stale finish time. The stored key and its double type stay as they are, so saved data reads back through the same casts in OnDeserialize.

Should the event pass the time left or the cancel time? UpgradeCompletedEvent passes a time, the finish time, because listeners want to know when it happened. For a cancel, the moment is simply now, and any listener can read Timing.time itself. The number a listener cannot reconstruct afterwards is how much of the upgrade was unused, because the finish time is already cleared. That is what a refund calculation needs, so the event is Action<double> carrying timeLeft, and the hook takes the same argument.

The hook, OnUpgradeCancelled, runs before the event, just as OnUpgradeCompleted runs before UpgradeCompletedEvent. Its doc comment should say what state it sees: IsUpgrading is already false, and CurrentLevel is unchanged because a cancel never touches the level. Then the overlay gets the same UpdateOverlay message that start and completion send, with DontRequireReceiver so buildings without an overlay component are unaffected.

I considered an alternative: having CancelUpgrade set _upgradeFinishTime far in the future and letting Update skip it, or reusing CompleteUpgrade with a flag. Both tangle cancellation into the completion path and would risk firing UpgradeCompletedEvent or incrementing the level by accident. A separate small path that never calls CompleteUpgrade is easier to reason about. ActivatableBuilding probably calls CompleteUpgrade directly with Timing.time, and that call is untouched.

Several comments have to change so they stay true. The file header describes only start and completion, so it gains a sentence about cancelling. The comment in FinishNow says the next Update completes the upgrade. It should add that, from that point, the upgrade can no longer be cancelled, since that now follows from the new property. The CanDemolish summary can mention that the upgrade has to be finished or cancelled first, which is now the honest description of how to unlock demolition.

Nothing existing changes behaviour. StartUpgrade, Update, CompleteUpgrade, FinishNow and the serialization keep their logic, and callers that never cancel see the same events in the same order. The builder manager probably only reads IsUpgrading and UpgradeTimeLeft, and both already handle the cleared state: after a cancel IsUpgrading is false and UpgradeTimeLeft returns 0. After a cancel, CanUpgrade becomes true again if the building is in the Normal state, so the player can restart the upgrade later from scratch with the full upgradeTime.

A test should pin down several cases. Cancelling an idle building returns false and fires nothing. Cancelling mid-upgrade returns true, leaves CurrentLevel unchanged, makes IsUpgrading false and passes the exact remaining time to the event. After a cancel, advancing time past the old finish time and running Update does not raise the level. Cancelling right after FinishNow returns false, and the following Update still completes the upgrade. It should also check that a cancelled building can start a new upgrade and becomes demolishable again.

@@ -3,7 +3,9 @@
  * Update checks it every frame. Once that time passes, CompleteUpgrade runs the OnUpgradeCompleted
  * hook, raises the level and fires UpgradeCompletedEvent. The level, the upgrading flag and the
  * finish time are saved and loaded, so an upgrade still running when the game is saved carries on
- * after a load against the same stored finish time.
+ * after a load against the same stored finish time. CancelUpgrade stops an upgrade that has not
+ * reached its finish time yet: the level stays as it is, OnUpgradeCancelled runs and
+ * UpgradeCancelledEvent fires with the time the upgrade still had left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         public event Action UpgradeStartedEvent;
         public event Action<double> UpgradeCompletedEvent;
+        /// <summary>
+        /// Fires when a running upgrade is cancelled, with the time it still had left.
+        /// </summary>
+        public event Action<double> UpgradeCancelledEvent;
 
         private int _currentLevel;
         private bool _upgrading;
@@ -64,11 +70,21 @@
         }
 
         /// <summary>
-        /// An upgrading building is not demolished.
+        /// An upgrading building is not demolished; its upgrade has to be finished or cancelled
+        /// first.
         /// </summary>
         public override bool CanDemolish
         {
             get { return base.CanDemolish && !_upgrading; }
+        }
+
+        /// <summary>
+        /// Only an upgrade that has not reached its finish time is cancelled. One whose time has
+        /// passed, or that FinishNow has brought forward, is left for Update to complete.
+        /// </summary>
+        public virtual bool CanCancelUpgrade
+        {
+            get { return _upgrading && Timing.time < _upgradeFinishTime; }
         }
 
         public bool StartUpgrade()
@@ -90,13 +106,35 @@
             return true;
         }
 
+        public bool CancelUpgrade()
+        {
+            if (!CanCancelUpgrade)
+            {
+                return false;
+            }
+
+            // For example, an upgrade finishing at 560 and cancelled at 530 reports 30 left.
+            double timeLeft = _upgradeFinishTime - Timing.time;
+            // Cleared before the hook and the event, so their handlers already see IsUpgrading
+            // as false, as they do when an upgrade completes. The level is not touched.
+            _upgrading = false;
+            _upgradeFinishTime = 0;
+            OnUpgradeCancelled(timeLeft);
+            if (UpgradeCancelledEvent != null)
+            {
+                UpgradeCancelledEvent(timeLeft);
+            }
+            SendMessage("UpdateOverlay", SendMessageOptions.DontRequireReceiver);
+            return true;
+        }
+
         public override void FinishNow()
         {
             base.FinishNow();
             if (_upgrading)
             {
                 // The upgrade is not completed here: the next Update sees the time has been
-                // reached and completes it.
+                // reached and completes it. From now on the upgrade can no longer be cancelled.
                 _upgradeFinishTime = Timing.time;
             }
         }
@@ -136,6 +174,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs after IsUpgrading has been cleared; CurrentLevel is unchanged. timeLeft is the time
+        /// the upgrade still had when it was cancelled.
+        /// </summary>
+        protected virtual void OnUpgradeCancelled(double timeLeft)
+        {
+        }
+
         protected override void OnSerialize(Dictionary<string, object> values)
         {
             base.OnSerialize(values);
